A listener registered for an event that carries a string can never be unregistered, although listeners of the other two kinds can. It keeps being called after its owner is finished with it. String listeners should be removable by event name in the same way as the others.

The header says listeners live in three dictionaries, one per payload, and that StopListening removes what StartListening adds. That does not hold for strings: there is no StopListening that accepts a ListenHandlerStr. The GameObject overload cannot stand in, because ListenHandlerGameObj is a different delegate type. A string listener therefore stays in eventDictionaryStr, and its target stays referenced, for as long as the manager lives.

Take a method OnTalk(string) registered under "Talk". Today StopListening("Talk", OnTalk) does not compile, since OnTalk converts to neither accepted delegate type, so every later string trigger of "Talk" still reaches it. With the new overload the same call compiles and takes OnTalk out of the "Talk" list. If it was the only entry, the "Talk" key goes too, which keeps the header's promise that a name with an empty list is dropped. With a second listener under "Talk", the key and that listener stay.

I prefer a third overload to one generic removal method. Callers already write StopListening with a bare method name, and the parameter type of that method picks the overload, so existing calls such as the one for "StickDrag" should keep resolving as they do now. A generic version would have to map delegate types to dictionaries for no gain. The new overload also returns early when eventManager is null, as the GameObject one does, so a cleanup call with no manager neither searches the scene nor logs an error. An unknown name, or a listener that was never added, is simply ignored.

I also want the header to say plainly that both methods cover each payload. A test should register two string listeners under one name, stop one, trigger with a string and check that only the other receives it. It should then stop the second and check that neither runs, and that stopping it again is harmless. A ListenHandler under the same name should survive all of this, since it sits in its own dictionary.

@@ -1,9 +1,9 @@
 /*
  * Routes named events to listeners kept in three dictionaries, one per payload: none, a string or
  * a GameObject. StartListening adds a delegate once per name, and StopListening removes it and
- * drops any name whose list becomes empty. TriggerEvent logs the name and invokes a snapshot of
- * that name's listeners. All access goes through _instance, which finds the scene's MyEventManager
- * and creates the dictionaries on first use.
+ * drops any name whose list becomes empty; both have an overload for each payload. TriggerEvent
+ * logs the name and invokes a snapshot of that name's listeners. All access goes through _instance,
+ * which finds the scene's MyEventManager and creates the dictionaries on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,26 @@
         }
     }
 
+    public static void StopListening(string eventName, ListenHandlerStr listener)
+    {
+        if (eventManager == null)
+        {
+            return;
+        }
+
+        List<ListenHandlerStr> calllist = null;
+
+        if (_instance.eventDictionaryStr.TryGetValue(eventName, out calllist))
+        {
+            calllist.Remove(listener);
+
+            if (calllist.Count == 0)
+            {
+                _instance.eventDictionaryStr.Remove(eventName);
+            }
+        }
+    }
+
     public static void StopListening(string eventName, ListenHandlerGameObj listener)
     {
         if (eventManager == null)
